When the order ID handed to the white-balance editor matches no row, the dialog still opens and shows the built-in sample gains (192, 172, 160, 128) as if they were the stored values. Saving then fails with an unhelpful "no row at position 0" style error. The editor should say plainly that the record does not exist and should not offer the placeholder values or let them be saved.

In edit_Load the reader loop copies the customer fields and the nine gain columns into the text boxes. It only does so for rows that exist. If the ID matches nothing, the loop body never runs and every gain box keeps the value InitializeComponent gave it. The user cannot tell those placeholders from real data. Take an ID of "15" with no matching row. The dialog titled "edit 15" shows 192, 192 and 172 for red, 192, 160 and 172 for green, and 192, 128 and 192 for blue, while the three customer boxes are empty. Pressing save fills the DataSet with zero rows. The first Rows[0] assignment then throws an index exception, and its framework message is shown under "保存失败！". After that the main grid refresh runs as usual.

I want to fix this where the data is read, so the user learns of it at once and never edits numbers that belong to nothing. I keep a flag that the reader loop sets. After the reader and connection are closed, a missing row does three things. It clears the nine gain boxes, disables btnSavedata and shows a message naming the ID, using the same "Error" caption as the existing connection failure. I considered closing the dialog instead. But disposing the form during its own Load handler is awkward. The static Form field also points at this instance, so an empty, disabled dialog is the safer outcome. The customer boxes need no clearing because they have no designer text.

The save handler needs its own check. The row can be deleted by someone else between opening the dialog and pressing save, and the button is then still enabled. Before touching Rows[0], I test whether the filled table has any rows. If it has none, I throw an InvalidOperationException with a readable text. That keeps the existing flow intact. The catch still closes the connection and shows the message under "保存失败！", and the refresh still runs afterwards. That is actually useful here, because the grid should stop listing a row that is gone. The comment that says Rows[0] throws when no row matched becomes false, so I rewrite it and keep its remark about SONumber.

Edge cases: a null ID is already turned into an empty string for the parameter, so it simply finds no row. The message then reads "未找到ID为  的记录！" with an empty name. When several rows match, the load loop still keeps the last one, and nothing about that changes. For the normal case, such as the row the tests load with Customercode "D7" and CoolBlueGain "287", the flag is set, nothing is cleared and saving behaves exactly as before.

A test should open the editor for an ID that is not in the table. It should check that the gain boxes are empty and that the save button is disabled. A second test should delete the row after loading and click save. It should check that the failure message names the ID and that no exception escapes the handler.

@@ -96,10 +96,12 @@
             m_sqldap = new SqlDataAdapter(condition.ToString(), myconn);
             m_sqldap.SelectCommand.Parameters.AddWithValue("@ID", SqlDataeditor ?? string.Empty);
             datareader = m_sqldap.SelectCommand.ExecuteReader();
-            // If no row matches, the boxes keep their designer defaults (for example 192 and 128);
+            bool found = false;
+            // If no row matches, the gain boxes are cleared and saving is disabled below;
             // if several rows match, the last one read wins.
             while (datareader.Read())
             {
+                found = true;
                 //获取有关的数据
                  Customercodetext.Text = datareader["Customercode"].ToString();
                 SONumbertext.Text = datareader["SONumber"].ToString();
@@ -118,6 +120,22 @@
             }
             datareader.Close();
             myconn.Close();
+            // Without a matching row the boxes would still show the designer defaults as if they
+            // were stored values, so clear them and block saving.
+            if (!found)
+            {
+                MediumRedGain.Text = string.Empty;
+                MediumGreenGain.Text = string.Empty;
+                MediumBlueGain.Text = string.Empty;
+                WarmRedGain.Text = string.Empty;
+                WarmGreenGain.Text = string.Empty;
+                WarmBlueGain.Text = string.Empty;
+                CoolRedGain.Text = string.Empty;
+                CoolGreenGain.Text = string.Empty;
+                CoolBlueGain.Text = string.Empty;
+                btnSavedata.Enabled = false;
+                MessageBox.Show("未找到ID为 " + SqlDataeditor + " 的记录！", "Error");
+            }
         }
 
         private void btnSavedata_Click(object sender, EventArgs e)
@@ -154,9 +172,14 @@
 
                 //更新各项内容
               
+                // A row deleted since loading is reported through the catch below with a readable
+                // message instead of an index error.
+                if (ds.Tables[m_TableName].Rows.Count == 0)
+                {
+                    throw new InvalidOperationException("未找到ID为 " + SqlDataeditor + " 的记录！");
+                }
                 ds.Tables[m_TableName].Rows[0]["Customercode"] = Customercodetext.Text.Trim();
-                // Rows[0] throws when no row matched, and the catch below reports it; SONumber is
-                // loaded but never written back.
+                // SONumber is loaded but never written back.
                 ds.Tables[m_TableName].Rows[0]["CustomerOrder"] = CustomerOrdertext.Text.Trim();
                 ds.Tables[m_TableName].Rows[0]["MediumRedGain"] = MediumRedGain.Text.Trim();
                 ds.Tables[m_TableName].Rows[0]["MediumGreenGain"] = MediumGreenGain.Text.Trim();
